Every item type query that asks for the rows of one page, such as the role experience items, equipment by slot, the cheapest strengthening item or the scroll list, walks the entire item type table and throws away most of what it reads. The same walk is written out again in each method. A page query should only cost as much as the page it asks for, including straight after a reload. Results must not change: same IDs, same order, same tie-breaking, the same empty or null answers for pages without rows, and lists that callers may freely modify.

The table is held in mapConfig, a dictionary keyed by nID. That suits a lookup by ID, but most of the queries here ask a different question: which rows have a given nPageType. mapConfig cannot answer that directly, so each of these methods enumerates every row and compares the page. The cost follows the size of the whole item table, however small the page is.

The same loop also appears in nine methods. Three of them collect the IDs of one page, three look for the row with the smallest nQuery on one page, and the other three filter equipment by slot, take the highest treasure nQuery, and gather scroll rows. The filter tests nPageType each time, and only the page or pages it accepts and what happens to a matching row differ. The missing piece is a view of the table by page.

So I want a second dictionary, from page type to the list of rows on that page, filled once per load. The page queries then fetch one list and work on it. I considered remembering the result of each query instead, but that would need a separate store per method, and the returned ID lists would have to be copied anyway because callers own them. One grouping serves all nine queries and leaves each result freshly built.

The delicate point is when to fill it. Adding each row to its page while the rows are read looks natural, but mapConfig lets a later row replace an earlier one with the same nID. If the first row 101 is on page 14 and a later row 101 is on page 1, an incremental grouping would leave the old row behind on page 14. Cleaning that up means removing it from one list and finding the right position in another.

Grouping after the loading loop avoids this. By then mapConfig holds only the surviving rows, and enumerating it puts each one on exactly one page. It also settles the order: the present queries return rows in the enumeration order of mapConfig, and appending to the page lists in that same enumeration keeps the relative order within each page. I do not need to rely on any particular dictionary order, only on reading the same dictionary.

Reloading matters because CConfigLoader calls ReLoadConfigData on this config, and that probably ends in LoaderSuccess again. The grouping therefore has to be cleared along with mapConfig, the treasure list and the name pool, before any new row is read. Otherwise a second load would append new rows behind the old ones and every page would hold both. If building a row were to throw halfway, the page lists would stay empty while mapConfig held the rows read so far; I accept that, since a half-read table is not a state worth serving, and at least nothing stale remains.

For the ID lists I can build on GetTreasureIDListByPageType. Despite its name it already accepts any page type, as its own comment says, and it returns a new list. GetRoleEXPItems and GetEquipArtifactEXPItems become calls to it with their page constants. A separate private helper with a more neutral name would do exactly the same work, so I do not want one. As an example, take rows 101 on page 14, 102 on page 1 and 103 on page 14, stored in that order. GetRoleEXPItems now visits all three rows and returns 101, 103. With the grouping it reads a list of two rows and returns 101, 103 again.

The scroll list can use the same call. GetComposeRandomBook adds item.Key where the other methods add nID, but mapConfig is keyed by nID, so the values agree. With nQuality 2 it asks for page 32 both before and after. The sort that follows rearranges the list in place, which is safe only because the list is a new one and not the stored page. I leave that sort alone: it depends on player state and on the selected ID, and has nothing to do with finding the rows.

The three searches for the smallest nQuery differ only in the page, so one private method can carry them. The comparison has to stay strict: the kept row is replaced only when its nQuery is greater than the candidate's. Given rows 201, 202 and 203 on one page with nQuery 3, 1 and 1, the present code keeps 201, moves to 202, and does not move to 203 because 1 is not greater than 1. The shared method must return 202 as well, and null when the page has no rows.

GetMaxTreasureQuality covers two pages, the active and the passive treasures, and starts from 0. I take the highest nQuery of each page, also starting from 0, and then the larger of the two. With active values 2 and 4 and a passive value of 3, both versions give 4. With no treasure rows, or only values of 0 or below, both give 0. The order in which the pages are read cannot matter for a maximum.

FindEquipBySlotId keeps its slot rule exactly and only loses the page test, because the rows it reads are already equipment. An exact match on nSpecificType counts first, and for a weapon position either weapon slot counts. With equipment rows whose nSpecificType is 1, 2 and 3, asking for position 1 returns the first two and asking for position 3 returns only the last, as today.

A page without rows needs an answer too, and so does a query made before the first load. I prefer handing out a shared empty list over null, so that every loop runs zero times without a special case. That list and the stored page lists must never leave the class, since a caller adding to one would corrupt later queries. The accessor is private for that reason, and the public page queries return only ID lists they have just built, single rows or numbers.

One assumption goes with any grouping: a row's nPageType and nID must not change after loading. The present scans would notice a changed nPageType on the next call, while the page lists would not. The units are filled by Init during the load and are template data, so later writes are unlikely, but it still has to be checked that nothing outside assigns those two fields. Changes to nQuery or nSpecificType would be harmless, because those are read from the shared unit objects at query time.

A test should load a small table with interleaved pages and compare the IDs and their order for each page query. It should include a duplicate nID whose later row moves to another page, a tie on the smallest nQuery, and an absent page, which must give an empty list or null as appropriate. A second load with different rows should leave nothing from the first, a buffer that fails to parse should leave the earlier answers standing, and adding to a returned ID list must not affect the next call.

@@ -2,9 +2,10 @@
  * Holds the item type table read from a CSV buffer and answers lookups on it. LoaderSuccess parses
  * the buffer with CSVFileHelper, clears the shared collections, and passes each row, built as a
  * CItemTypeUnitConfig, into an ID map, a treasure list (when IsTreasure is true) and a pool of
- * names for GetRandomName. Every query reads that shared state, mostly by scanning the whole map
- * and filtering on nPageType, so results follow dictionary enumeration order and reflect the last
- * successful load. GetItemAddEXP and GetComposeRandomBook also read player state through CData.
+ * names for GetRandomName. Once all rows are in, the ID map is grouped by nPageType, and the page
+ * queries read only the group they ask for. Each group keeps the enumeration order of the ID map,
+ * and every query reflects the last successful load. GetItemAddEXP and GetComposeRandomBook also
+ * read player state through CData.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,15 @@
     /// </summary>
     private Dictionary<int, CItemTypeUnitConfig> mapConfig = new Dictionary<int, CItemTypeUnitConfig>();
     /// <summary>
+    /// The rows of mapConfig grouped by nPageType, each group in mapConfig enumeration order.
+    /// Filled by BuildPageMap at the end of a load.
+    /// </summary>
+    private Dictionary<int, List<CItemTypeUnitConfig>> _page_map = new Dictionary<int, List<CItemTypeUnitConfig>>();
+    /// <summary>
+    /// Returned by GetPageUnits for a page without rows; nothing may be added to it.
+    /// </summary>
+    private readonly List<CItemTypeUnitConfig> _empty_page = new List<CItemTypeUnitConfig>();
+    /// <summary>
     /// Every row whose IsTreasure is true, in load order, including rows whose ID was later
     /// overwritten in mapConfig.
     /// </summary>
@@ -143,7 +153,8 @@
 
         //数据初始化
         mapConfig.Clear();
-        // All three collections are cleared together so a reload cannot mix rows from two files.
+        // All four collections are cleared together so a reload cannot mix rows from two files.
+        _page_map.Clear();
         _treasure_list.Clear();
         m_nameList.Clear();
         foreach (KeyValuePair<int, CSVFileHelper.stTrunkData> itData in file_helper.mapData)
@@ -155,6 +166,80 @@
             AppendItemTypeData(config_unit);
             AppendTreasureItemTypeData(config_unit);
         }
+
+        // Grouping waits for the last row, because a later row may replace an earlier one with the
+        // same ID and sit on another page.
+        BuildPageMap();
+    }
+
+    /// <summary>
+    /// Groups the rows of mapConfig by page type; expects _page_map to be empty.
+    /// </summary>
+    private void BuildPageMap()
+    {
+        foreach (KeyValuePair<int, CItemTypeUnitConfig> item in mapConfig)
+        {
+            List<CItemTypeUnitConfig> page_list;
+            if (!_page_map.TryGetValue(item.Value.nPageType, out page_list))
+            {
+                page_list = new List<CItemTypeUnitConfig>();
+                _page_map.Add(item.Value.nPageType, page_list);
+            }
+
+            page_list.Add(item.Value);
+        }
+    }
+
+    /// <summary>
+    /// Rows of one page, never null. This is the stored list itself, so it must not be changed or
+    /// handed to callers outside this class.
+    /// </summary>
+    private List<CItemTypeUnitConfig> GetPageUnits(int nPageType)
+    {
+        List<CItemTypeUnitConfig> page_list;
+        if (_page_map.TryGetValue(nPageType, out page_list))
+        {
+            return page_list;
+        }
+
+        return _empty_page;
+    }
+
+    /// <summary>
+    /// Row with the smallest nQuery on a page; on equal values the first one stays, and null means
+    /// the page has no rows.
+    /// </summary>
+    private CItemTypeUnitConfig GetMinQueryUnit(int nPageType)
+    {
+        CItemTypeUnitConfig tempUnit = null;
+        List<CItemTypeUnitConfig> page_list = GetPageUnits(nPageType);
+        for (int index = 0; index < page_list.Count; ++index)
+        {
+            if (tempUnit == null || tempUnit.nQuery > page_list[index].nQuery)
+            {
+                tempUnit = page_list[index];
+            }
+        }
+
+        return tempUnit;
+    }
+
+    /// <summary>
+    /// Largest nQuery on a page, or 0 when no row has a positive one.
+    /// </summary>
+    private int GetMaxQuery(int nPageType)
+    {
+        int query = 0;
+        List<CItemTypeUnitConfig> page_list = GetPageUnits(nPageType);
+        for (int index = 0; index < page_list.Count; ++index)
+        {
+            if (page_list[index].nQuery > query)
+            {
+                query = page_list[index].nQuery;
+            }
+        }
+
+        return query;
     }
 
     /// <summary>
@@ -319,22 +404,21 @@
     public List<int> FindEquipBySlotId(int nItemTypePosition)
     {
         List<int> idList = new List<int>();
-        foreach (KeyValuePair<int, CItemTypeUnitConfig> item in mapConfig)
-        {
-            if (item.Value.nPageType == ITEM_PAGE_TYPE_EQUIPMENT)
-            {
-                // An exact match on nSpecificType always counts; the branch below adds the other
-                // weapon slot.
-                if (item.Value.nSpecificType == nItemTypePosition)
-                {
-                    idList.Add(item.Value.nID);
-                }
-                else if (nItemTypePosition == POS_WEAPON_LEFT || nItemTypePosition == POS_WEAPON_RIGHT)
-                {
-                    if (item.Value.nSpecificType == POS_WEAPON_LEFT || item.Value.nSpecificType == POS_WEAPON_RIGHT)
-                    {
-                        idList.Add(item.Value.nID);
-                    }
+        List<CItemTypeUnitConfig> page_list = GetPageUnits(ITEM_PAGE_TYPE_EQUIPMENT);
+        for (int index = 0; index < page_list.Count; ++index)
+        {
+            CItemTypeUnitConfig unit = page_list[index];
+            // An exact match on nSpecificType always counts; the branch below adds the other
+            // weapon slot.
+            if (unit.nSpecificType == nItemTypePosition)
+            {
+                idList.Add(unit.nID);
+            }
+            else if (nItemTypePosition == POS_WEAPON_LEFT || nItemTypePosition == POS_WEAPON_RIGHT)
+            {
+                if (unit.nSpecificType == POS_WEAPON_LEFT || unit.nSpecificType == POS_WEAPON_RIGHT)
+                {
+                    idList.Add(unit.nID);
                 }
             }
         }
@@ -348,17 +432,8 @@
     /// <returns></returns>
     public List<int> GetRoleEXPItems()
     {
-        List<int> idList = new List<int>();
-        foreach (KeyValuePair<int, CItemTypeUnitConfig> item in mapConfig)
-        {
-            // Returns IDs in dictionary enumeration order; an empty list means no such rows.
-            if (item.Value.nPageType == CItemTypeConfig.ITEM_PAGE_TYPE_ROLE_EXP_ITEM)
-            {
-                idList.Add(item.Value.nID);
-            }
-        }
-
-        return idList;
+        // Returns IDs in dictionary enumeration order; an empty list means no such rows.
+        return GetTreasureIDListByPageType(ITEM_PAGE_TYPE_ROLE_EXP_ITEM);
     }
 
     /// <summary>
@@ -367,17 +442,8 @@
     /// <returns></returns>
     public List<int> GetEquipArtifactEXPItems()
     {
-        List<int> idList = new List<int>();
-        foreach (KeyValuePair<int, CItemTypeUnitConfig> item in mapConfig)
-        {
-            // Same filter pattern as GetRoleEXPItems, on the artifact strengthening page.
-            if (item.Value.nPageType == CItemTypeConfig.ITEM_PAGE_TYPE_ARTIFACT_STRENGTH_EXP_ITEM)
-            {
-                idList.Add(item.Value.nID);
-            }
-        }
-
-        return idList;
+        // Same lookup as GetRoleEXPItems, on the artifact strengthening page.
+        return GetTreasureIDListByPageType(ITEM_PAGE_TYPE_ARTIFACT_STRENGTH_EXP_ITEM);
     }
 
     /// <summary>
@@ -386,28 +452,8 @@
     /// <returns></returns>
     public CItemTypeUnitConfig GetMethodStrengthEXPItemBaseItemTypeID()
     {
-        // Keeps the row with the smallest nQuery on the page; on equal values the first one met in
-        // enumeration order stays, and null means the page has no rows.
-        CItemTypeUnitConfig tempUnit=null;
-        foreach (KeyValuePair<int, CItemTypeUnitConfig> item in mapConfig)
-        {
-            if (item.Value.nPageType == CItemTypeConfig.ITEM_PAGE_TYPE_METHOD_STRENGTH_EXP_ITEM)
-            {
-                if(tempUnit != null)
-                {
-                    if(tempUnit.nQuery > item.Value.nQuery)
-                    {
-                        tempUnit = item.Value;
-                    }
-                }
-                else
-                {
-                    tempUnit = item.Value;
-                }
-            }
-        }
-
-        return tempUnit;
+        // The base item is the row with the smallest nQuery; null means the page has no rows.
+        return GetMinQueryUnit(ITEM_PAGE_TYPE_METHOD_STRENGTH_EXP_ITEM);
     }
 
     /// <summary>
@@ -417,26 +463,7 @@
     public CItemTypeUnitConfig GetCheatsStrengthEXPItemBaseItemTypeID()
     {
         // Same minimum-nQuery search as the method above, on the cheats strengthening page.
-        CItemTypeUnitConfig tempUnit = null;
-        foreach (KeyValuePair<int, CItemTypeUnitConfig> item in mapConfig)
-        {
-            if (item.Value.nPageType == CItemTypeConfig.ITEM_PAGE_TYPE_CHEATS_STRENGTH_EXP_ITEM)
-            {
-                if (tempUnit != null)
-                {
-                    if (tempUnit.nQuery > item.Value.nQuery)
-                    {
-                        tempUnit = item.Value;
-                    }
-                }
-                else
-                {
-                    tempUnit = item.Value;
-                }
-            }
-        }
-
-        return tempUnit;
+        return GetMinQueryUnit(ITEM_PAGE_TYPE_CHEATS_STRENGTH_EXP_ITEM);
     }
 
     /// <summary>
@@ -446,26 +473,7 @@
     public CItemTypeUnitConfig GetArtifactStrengthEXPItemBaseItemTypeID()
     {
         // Same minimum-nQuery search, on the artifact strengthening page.
-        CItemTypeUnitConfig tempUnit = null;
-        foreach (KeyValuePair<int, CItemTypeUnitConfig> item in mapConfig)
-        {
-            if (item.Value.nPageType == CItemTypeConfig.ITEM_PAGE_TYPE_ARTIFACT_STRENGTH_EXP_ITEM)
-            {
-                if (tempUnit != null)
-                {
-                    if (tempUnit.nQuery > item.Value.nQuery)
-                    {
-                        tempUnit = item.Value;
-                    }
-                }
-                else
-                {
-                    tempUnit = item.Value;
-                }
-            }
-        }
-
-        return tempUnit;
+        return GetMinQueryUnit(ITEM_PAGE_TYPE_ARTIFACT_STRENGTH_EXP_ITEM);
     }
 
     /// <summary>
@@ -494,13 +502,12 @@
     public List<int> GetTreasureIDListByPageType(int nPageType)
     {
         List<int> idList = new List<int>();
-        foreach (KeyValuePair<int, CItemTypeUnitConfig> item in mapConfig)
-        {
-            // Matches any page type passed in, not only treasure pages.
-            if (item.Value.nPageType == nPageType)
-            {
-                idList.Add(item.Value.nID);
-            }
+        // Accepts any page type, not only treasure pages; the returned list is always a new one, so
+        // callers may change it.
+        List<CItemTypeUnitConfig> page_list = GetPageUnits(nPageType);
+        for (int index = 0; index < page_list.Count; ++index)
+        {
+            idList.Add(page_list[index].nID);
         }
 
         return idList;
@@ -509,37 +516,17 @@
     ///主动被动宝物中最高品质值(主要用于碎片合成的最低品质限制)
     public int GetMaxTreasureQuality()
     {
-        // Starts from 0, so 0 is returned when there are no treasure rows or none has a positive
-        // nQuery.
-        int quality = 0;
-        foreach (KeyValuePair<int, CItemTypeUnitConfig> item in mapConfig)
-        {
-            if (item.Value.nPageType == ITEM_PAGE_TYPE_TREASURE_ACTIVE
-                || item.Value.nPageType == ITEM_PAGE_TYPE_TREASURE_PASSIVE)
-            {
-                // Uses nQuery as the quality value.
-                if (item.Value.nQuery > quality)
-                {
-                    quality = item.Value.nQuery;
-                }
-            }
-        }
-
-        return quality;
+        // Uses nQuery as the quality value; 0 is returned when there are no treasure rows or none
+        // has a positive nQuery.
+        return Math.Max(GetMaxQuery(ITEM_PAGE_TYPE_TREASURE_ACTIVE), GetMaxQuery(ITEM_PAGE_TYPE_TREASURE_PASSIVE));
     }
 
     //获取随机卷轴列表
     public List<int> GetComposeRandomBook(int nQuality, long nSelectItemTypeID)
     {
-        List<int> _temp_itemtype_list = new List<int>();
-        foreach (KeyValuePair<int, CItemTypeUnitConfig> item in mapConfig)
-        {
-            // Picks scroll rows of one colour: nQuality 2 selects page 32.
-            if (item.Value.nPageType == ITEM_PAGE_TYPE_SCROLL_CONSUME_WHITE + nQuality)
-            {
-                _temp_itemtype_list.Add(item.Key);
-            }
-        }
+        // Picks scroll rows of one colour: nQuality 2 selects page 32. The list is a new one, so it
+        // can be sorted in place below.
+        List<int> _temp_itemtype_list = GetTreasureIDListByPageType(ITEM_PAGE_TYPE_SCROLL_CONSUME_WHITE + nQuality);
 
         // A bubble sort over a three-level key: the selected ID first, then scrolls with a
         // positive amount from CData.item, then the rest, keeping enumeration order within each
